The download requests list and the download request detail view need largely the same services, but today they can only be built through separate calls, each with its own long argument list in its own order. A screen that opens details from the list has to keep every service around, and nothing stops it from giving the two views different ones, so they could disagree about positions or downloads. Let callers supply the dependencies once and receive the list together with a way to produce a fresh detail view model whenever one is needed. Existing ways of building either view must keep working unchanged.

The factory treats the download requests list and the download request detail as two unrelated products. The header says that each method takes every dependency as a parameter and forwards it to the matching constructor, and the summaries describe the two by comparison: the detail takes no parental control status provider but adds download management, a play command and an IntervalClock. Everything else is common to both, and no method takes that common part once.

Counted out, the list needs nine dependencies and the detail eleven, and eight of those are the same: the parental control service, the last-viewed position provider and storage, the download request management, the two identifier providers, the catalog browse service and the media consumption capability. A caller that wants both supplies twenty arguments for twelve distinct things. The orders differ too: the list begins with parentalControlService, the detail with lastViewedPositionProvider.

The compiler catches most swaps, since the types mostly differ. What it cannot catch is a caller that passes two different instances of the same interface. Suppose the list is built with position storage A and the detail with storage B. Under the present lines both calls succeed, and each view model is constructed with the storage it was given, so a position written through one probably never shows in the other. With a combined method there is a single lastViewedPositionStorage parameter; passing A means the list and every detail get A, and there is no place to put B.

I want the detail to be produced on demand and not alongside the list. When the list appears nobody has chosen a request yet, and a user may open several in turn. So the combined method returns a pair: the list, already built, and a Func<IVodDownloadRequestDetailViewModel> that builds one detail per call. Calling that delegate twice gives two separate view models over the same services, where today the caller repeats all eleven arguments for each. The delegate does not remember what it made, so a detail's lifetime stays the caller's affair.

I considered a parameter object holding the shared eight, with both existing methods accepting it. That introduces a public type and another way to call each method, while the caller still has to pair the list and the detail by hand. Returning a finished detail next to the list would be simpler, but it forces one early construction and serves only the first request opened. A named tuple with DownloadRequests and CreateDetail says what is needed without a new type, and both elements expose only the API interfaces, which keeps the header's promise that callers never reference the implementation types.

Inside, the combined method calls CreateDownloadRequestsViewModel and CreateVodDownloadRequestDetailViewModel instead of the constructors. Each constructor call then stays in one place, and what the pair yields is by construction what the separate calls yield for the same arguments. The price is that a new constructor parameter also has to travel through the combined method. The comment in the list method already warns about keeping parameters in step, so it should mention this second stop.

The factory itself still keeps no state: the delegate captures the arguments, and they live as long as the caller holds it. It also still checks nothing. That has one consequence in timing. A bad argument needed only by the detail, such as a null downloadManagement, has no effect while the pair is being created and can only surface when CreateDetail is invoked. A check here would contradict the header, so I leave that to the constructors, as now.

The IntervalClock deserves a thought, because all details from one delegate receive the same clock, and the same play command. The existing detail method accepts whatever clock it is handed, so sharing is already possible, and a clock is probably only read or subscribed to. Whether VodDownloadRequestDetailViewModel assumes a clock of its own still has to be checked; a caller that needs one per detail can keep using the separate method. I state the sharing in the summary so that it is a visible choice.

Around the new method, the header needs a sentence, because its claim that each method forwards to the matching constructor in declared order no longer covers every method. Func needs the System namespace, so I import it explicitly and do not rely on project settings. The summaries of the two download methods should point to the combined one, since someone reading either is the person who would want it. The existing signatures stay as they are, so present callers compile and behave as before.

A test should pin down that creating the pair yields a non-null list, that two invocations of CreateDetail return different objects, and that no detail is built before the first invocation. With substitute services, it should also check that the list and a detail reach the same position storage and download request management. That last point is the reason for the feature, and the one a later reordering of arguments could most easily upset.

@@ -3,8 +3,11 @@
  * returning each only as its API interface so callers never reference the concrete implementation
  * types. Each method takes every dependency as a parameter and forwards them unchanged,
  * positionally and in declared order, to the matching constructor; the factory keeps no state and
- * performs no checks of its own.
+ * performs no checks of its own. The exception is CreateDownloadRequestsViewModelWithDetail, which
+ * goes through the two download methods so that the list and its details share their dependencies.
  */
+using System;
+
 using Bellelin.Core;
 using Bellelin.Core.CommandPattern;
 using Bellelin.Core.CommandPattern.TaskBased;
@@ -52,6 +55,7 @@
 	/// The download requests list needs parental control both as a service and as a task-based
 	/// status provider, plus last-viewed position reading and storage, download request management,
 	/// account and client identifiers, catalog browsing and the media consumption capability.
+	/// Where details are opened from the list, use CreateDownloadRequestsViewModelWithDetail.
 	/// </summary>
 	public static IDownloadRequestsViewModel CreateDownloadRequestsViewModel(
 	IParentalControlService parentalControlService,
@@ -65,7 +69,8 @@
 	IMediaConsumption mediaConsumptionCapability)
 	{
 		// Arguments pass through in parameter order, so a new constructor parameter has to be
-		// added here at the same position.
+		// added here at the same position, and handed on by
+		// CreateDownloadRequestsViewModelWithDetail as well.
 		return new DownloadRequestsViewModel(
 			parentalControlService,
 			parentalControlStatusProvider,
@@ -94,7 +99,8 @@
 	/// <summary>
 	/// Unlike the download requests list, the detail view takes no parental control status provider
 	/// but adds download management, a command that plays a VOD variant and yields a player result,
-	/// and an IntervalClock.
+	/// and an IntervalClock. Where details are opened from the list, use
+	/// CreateDownloadRequestsViewModelWithDetail.
 	/// </summary>
 	public static IVodDownloadRequestDetailViewModel CreateVodDownloadRequestDetailViewModel(
 	ILastViewedPositionProvider lastViewedPositionProvider,
@@ -122,4 +128,51 @@
 			mediaConsumptionCapability,
 			intervalClock);
 	}
+
+	/// <summary>
+	/// Builds the download requests list together with a delegate that creates a new detail view
+	/// model on each call. The dependencies both need are taken once, so the list and all its
+	/// details work on the same instances; the details also share the play command and the
+	/// IntervalClock. No detail view model is created before the delegate is called.
+	/// </summary>
+	public static (IDownloadRequestsViewModel DownloadRequests, Func<IVodDownloadRequestDetailViewModel> CreateDetail) CreateDownloadRequestsViewModelWithDetail(
+	IParentalControlService parentalControlService,
+	Bellelin.Core.Providers.TaskBased.IValueProvider<Bellelin.TV.DomainModelServices.ParentalControl.ParentalControlStatus.IParentalControlStatus> parentalControlStatusProvider,
+	ILastViewedPositionProvider lastViewedPositionProvider,
+	ILastViewedPositionStorage lastViewedPositionStorage,
+	IVodDownloadRequestManagement vodDownloadRequestManagement,
+	IDownloadManagement downloadManagement,
+	Bellelin.Core.Providers.TaskBased.IValueProvider<AccountIdentifier> accountIdentifierProvider,
+	Bellelin.Core.Providers.TaskBased.IValueProvider<ClientIdentifier> clientIdentifierProvider,
+	IVODCatalogBrowseService catalogBrowseService,
+	Bellelin.Core.CommandPattern.TaskBased.IContextualCommand<PlayVODVariantCommandOptions, Bellelin.Player.API.IResult> playVodVariantCommand,
+	IMediaConsumption mediaConsumptionCapability,
+	IntervalClock intervalClock)
+	{
+		IDownloadRequestsViewModel downloadRequests = CreateDownloadRequestsViewModel(
+			parentalControlService,
+			parentalControlStatusProvider,
+			lastViewedPositionProvider,
+			lastViewedPositionStorage,
+			vodDownloadRequestManagement,
+			accountIdentifierProvider,
+			clientIdentifierProvider,
+			catalogBrowseService,
+			mediaConsumptionCapability);
+
+		Func<IVodDownloadRequestDetailViewModel> createDetail = () => CreateVodDownloadRequestDetailViewModel(
+			lastViewedPositionProvider,
+			lastViewedPositionStorage,
+			catalogBrowseService,
+			parentalControlService,
+			vodDownloadRequestManagement,
+			downloadManagement,
+			accountIdentifierProvider,
+			clientIdentifierProvider,
+			playVodVariantCommand,
+			mediaConsumptionCapability,
+			intervalClock);
+
+		return (downloadRequests, createDetail);
+	}
 }
